When the currency tab opens or refreshes before Unity IAP and the store catalogue are ready, it puts up the loading popup and takes it down only once both report initialized. If either never does, for example on a device that is offline, the player is left behind that popup with no explanation.

The popup should give way to the store menu's existing internet status text after a reasonable wait, ten seconds unless set otherwise in the inspector. The packs must still appear if the store becomes ready later, with the text gone again. A store that is ready in time should behave as it does today.

Both ShowCurrencyPacks and RefreshCurrencyPacks open the same way. They hide InternetStatusText, show the LoadingProcess popup if CatalogIsInitialized or UnityIAPIsInitialized is still false, await the first true value of each flag, and then execute ClosePopup. That single ClosePopup after the two awaits is the only thing in this flow that takes the popup down. If a flag never turns true, the await never completes and the popup has no way out. Nothing in the sequence tells the player why, even though a status text sits right there on _storeMenu and has just been switched off.

The obvious remedy is a hard timeout that abandons the wait. I don't want that, because today a store that comes up late still fills the tab, and giving up would lose those packs until something calls the method again. So I separate the two concerns: the wait itself stays unbounded, and only the popup gets a time limit. When the limit passes, the popup closes and InternetStatusText is enabled. When the flags finally turn true, the text is hidden and the method carries on to the catalogue bundles as before.

The opening is identical in the two methods, so I put it in one awaitable helper, WaitForStore, instead of repeating a timer and its cleanup twice. It returns a Task so both callers can await it, which needs the System.Threading.Tasks import. The timer is the UniRx Observable.Timer, whose subscription I dispose as soon as both awaits finish. The two awaits keep their order and their Where(...).First() form, so what counts as ready does not change.

The detail that matters most is who closes the popup. If the notice has already closed it, a second ClosePopup when the store arrives could probably shut some other popup the player has opened in the meantime. A local noticeShown flag settles this: either the notice closes the popup and the end of the wait hides the text, or the end of the wait closes the popup exactly as now. Each call therefore still executes ClosePopup once for its wait. That also holds when a refresh starts while an earlier show is still waiting, since the flag belongs to the individual call.

With the default delay of 10 seconds, take a store that is ready after 3. At present the popup is up for 3 seconds and then closes; with the helper the timer is disposed at 3 seconds and the player sees the same thing. If the store is ready after 25, the popup at present stays for all 25. Under the new flow it closes at 10, the text shows from 10 to 25, and then the text goes and the packs are built. If the store never comes up, the popup now stays forever, whereas afterwards it is gone at 10 and the text remains.

When both flags are already true, the popup is not shown, the awaits complete at once and the timer is disposed before it can fire. The closing ClosePopup still runs in that case, as it does today. The subscription is also tied to the component with AddTo(this), so a tab destroyed in the middle of a wait does not have the notice reaching for its store menu afterwards.

The delay is a serialized float with an initializer of 10, so existing prefabs should pick up that value without being touched. UIStoreMenu holds the tab as a serialized reference, and that is unaffected. One thing still has to be checked: the status text belongs to the store menu, so if the player can switch to another tab during the wait, the text may appear there too. Its wording should also be read once to confirm it suits a slow store as well as a missing connection.

A test should drive the two flags by hand with a short delay. It should pin down that late readiness still builds the packs and hides the text, that readiness before the delay never enables the text, and that ClosePopup is executed only once from the start of the wait onwards in either case.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UI;
 using Lean.Pool;
@@ -25,6 +26,38 @@
 {
     public partial class UICurrencyTab : MonoBehaviour
     {
+        // Seconds the loading popup may stay up before the status text takes its place.
+        [SerializeField] private float _storeWaitNoticeDelay = 10f;
+
+        /// <summary>
+        /// Waits for Unity IAP and the store catalogue behind the loading popup. When that takes
+        /// longer than the notice delay, the status text replaces the popup and the wait goes on.
+        /// </summary>
+        private async Task WaitForStore(CPlayFabManager playFabManager, CUIManager uiManager)
+        {
+            if (!playFabManager.Store.CatalogIsInitialized.Value || !playFabManager.Store.UnityIAPIsInitialized.Value)
+                uiManager.ShowPopup.Execute(PopupType.LoadingProcess);
+
+            bool noticeShown = false;
+            IDisposable notice = Observable.Timer(TimeSpan.FromSeconds(_storeWaitNoticeDelay)).Subscribe(_ =>
+            {
+                noticeShown = true;
+                uiManager.ClosePopup.Execute();
+                _storeMenu.InternetStatusText.enabled = true;
+            }).AddTo(this);
+
+            // Where(...).First() completes on the first true value, at once if the flag is set.
+            await playFabManager.Store.UnityIAPIsInitialized.Where(val => val).First();
+            await playFabManager.Store.CatalogIsInitialized.Where(i => i).First();
+            notice.Dispose();
+
+            // The notice has already closed the loading popup; closing again could hit another one.
+            if (noticeShown)
+                _storeMenu.InternetStatusText.enabled = false;
+            else
+                uiManager.ClosePopup.Execute();
+        }
+
         /// <summary>
         /// Catalogue bundles first, then pack data, each followed by a sort and a delayed effect
         /// pass.
@@ -40,17 +73,9 @@
             uiManager.ShowPopup.Execute(PopupType.LoadingProcess);
             uiManager.ClosePopup.Execute();
             _storeMenu.InternetStatusText.enabled = false;
-            // The loading popup is shown again only while one of the two flags is still false, and
-            // the ClosePopup call after both awaits removes it.
-            if (!playFabManager.Store.CatalogIsInitialized.Value || !playFabManager.Store.UnityIAPIsInitialized.Value)
-                uiManager.ShowPopup.Execute(PopupType.LoadingProcess);
-            // Where(...).First() completes on the first true value; a UniRx ReactiveProperty emits
-            // its current value on subscribe, so an already-true flag lets execution continue at
-            // once. Being async void, the method returns to its caller here and the rest runs
-            // later.
-            await playFabManager.Store.UnityIAPIsInitialized.Where(val => val).First();
-            await playFabManager.Store.CatalogIsInitialized.Where(i => i).First();
-            uiManager.ClosePopup.Execute();
+            // Being async void, the method returns to its caller here while the store is not ready,
+            // and the rest runs later.
+            await WaitForStore(playFabManager, uiManager);
 
             // FindAll returns an empty list when nothing matches, so the catalogue block is
             // skipped and _currencyPacks keeps its previous value.
@@ -187,13 +212,8 @@
             uiManager.ShowPopup.Execute(PopupType.LoadingProcess);
             uiManager.ClosePopup.Execute();
             _storeMenu.InternetStatusText.enabled = false;
-            // Same as in ShowCurrencyPacks: the popup reappears only while a store flag is still
-            // false, and is closed after both awaits.
-            if (!playFabManager.Store.CatalogIsInitialized.Value || !playFabManager.Store.UnityIAPIsInitialized.Value)
-                uiManager.ShowPopup.Execute(PopupType.LoadingProcess);
-            await playFabManager.Store.UnityIAPIsInitialized.Where(val => val).First();
-            await playFabManager.Store.CatalogIsInitialized.Where(i => i).First();
-            uiManager.ClosePopup.Execute();
+            // Same wait as in ShowCurrencyPacks, including the notice for a slow store.
+            await WaitForStore(playFabManager, uiManager);
 
             List<ItemPreview> bundles = playFabManager.Store.CatalogItems.Value.FindAll(c => c.ItemClass == "BundleItem");
             if (bundles.Count > 0)
